Adding or changing a currency in the chest reward panel means repeating the same steps: showing an award has its own copied block per plate, and hiding the panel keeps a second list of the same plates that has to match. If the two drift apart, an old amount can stay on a plate for the next chest. The two kinds of unit entries are handled by copied blocks as well. Please simplify the class so each currency and each kind of unit entry is stated once, and tidy the small redundancies in card creation and clean-up. What players see, the JSON format and the existing calls must stay the same.

Show parses the awards string and then goes through four blocks of the same shape. Each asks whether a currency key is in the JSON, and if so casts its number to int and passes it to one plate's Init. Only the key and the plate differ, and the key is typed twice per block, once for the check and once for the read.

Hide then names the same four plates again, one Clear call each. Nothing links the two sequences. A fifth currency added to Show but forgotten in Hide would compile, and the panel would look right for the first chest. The fault would appear only later: since a missing key leaves its plate untouched, a second chest without that currency would still show the first chest's amount. That dependency between the two methods is the main reason to act, more than the line count.

The unit entries repeat the pattern on a smaller scale. Two blocks check for "units" and "unitsWhite" and pass the array to CreatureCart. The order matters, as the comment above them says: cards go under the same parent, first one group and then the other. Today that order exists only as the sequence of two if statements.

My approach is to write the pairing of currency key and plate once, in a small private method called CurrencyPlates, and let both Show and Hide loop over it. Show uses the key and the plate, Hide uses only the plate. A new currency then needs its serialized field and one entry in that table, and it cannot be shown without also being cleared.

A helper taking a plate, the JSON object and a key would also shorten Show, and it is the more obvious step. I decide against it because it would leave the four Clear calls in Hide as they are, so the two lists could still drift apart. The table removes the actual coupling, while the helper would only make the repetition shorter.

The table is a method and not a field because the plates are serialized instance fields, and a field initializer in C# cannot refer to other instance fields. Filling it in Awake would be possible, but Unity does not run Awake on an object that has never been active, and this panel switches its own game object on and off. The menu scene also adds this component from code with false as the last argument, which probably means it begins inactive. Building the array on demand avoids any question of timing. The cost is one four-element array per Show or Hide, which is negligible for a panel opened by hand.

I use KeyValuePair in an array and not a Dictionary. The order of entries is then plainly the order written, so plates are initialised and cleared as coin, talisman, XP, crystal, exactly as now. No lookup by key is needed, so a dictionary would bring nothing. The type comes from System.Collections.Generic, which the class needs for its List of cards anyway, so a dedicated struct would only add code.

The unit keys have no per-instance part, so they can be a static readonly array next to the card list, with the remark about order moved there. Unity does not serialize static fields, so nothing new turns up in the inspector. I keep this apart from the currency table, because one group feeds numbers to plates and the other feeds arrays to CreatureCart. Forcing both into one structure would need delegates and would read worse than two short loops.

Take the awards {"golds":250,"crystal":12.7}. Under the present lines the coin block calls Init(250), the talisman and experience blocks do nothing, and the crystal block calls Init(12), as the cast truncates. With the loop, the first entry finds "golds" and calls Init(250) on rewardCoin, the next two entries fail ContainsKey and leave their plates alone, and the last calls Init(12) on rewardCrystal. Now take one entry in "unitsWhite" and one in "units", written in that order in the JSON. Both versions ask for "units" first, so its card is created first whatever the order in the text.

CreatureCart reads "unitRaceId" from the JSON twice, once for the enum and once for the log line. I read it once into a double and apply the two existing casts to that value. Keeping it as a double matters slightly: converting to int first and then to the enum would be a different chain of conversions, and I do not want to rely on the enum's underlying type. For a value of 2, the enum and the logged number both come from 2, as they do now, and the log format stays the same.

ClearlistCart wraps its work in a check that the list is not empty. Looping over an empty list does nothing, and clearing an empty list is harmless, so the check protects against nothing. Without it the method says what it does at one level of nesting. With three cards it still destroys three objects and empties the list, and with none it still does nothing, so calling Hide twice remains safe on this side.

Failure behaviour should not shift either. If a plate is not assigned, building the table only copies the null reference, and the exception comes where it does now: at Init when its key is present, or at Clear in Hide. Plates earlier in the order have already been handled by then, as today. The UI manager calls Show with the chest name and the awards string, and neither that signature nor the public Hide changes. The summary on Hide spells out the four plates by name, which would be one more list to maintain, so it should refer to the shared table instead.

A test should pin the link between the two methods: show awards with all four currencies, hide, show awards with only "golds", and check that the other three plates are empty. A second case should show two chests without hiding in between and confirm that a missing key keeps the earlier amount, since that is existing behaviour the loop must not alter. A third should give both unit arrays and check the order of the cards under their parent, then check that hiding destroys them all. It is also worth opening a chest in the editor, because the plates are wired in the inspector and their field names have to stay as they are.

@@ -29,6 +29,12 @@
 	/// </summary>
 	List<GameObject> listCart = new List<GameObject>();
 
+	/// <summary>
+	/// Keys of the unit arrays in the awards JSON. Their entries become cards under the same
+	/// parent, in this order.
+	/// </summary>
+	static readonly string[] unitKeys = { "units", "unitsWhite" };
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -52,49 +58,52 @@
 		lebelChestName.text = Localizer.GetTextLocalize(nameChest);
 
 		Boomlagoon.JSON.JSONObject jsAwards = Boomlagoon.JSON.JSONObject.Parse(awardsJson);
-		if (jsAwards.ContainsKey("golds"))
+		foreach (KeyValuePair<string, RewardPlate> currency in CurrencyPlates())
 		{
-			rewardCoin.Init((int)jsAwards.GetNumber("golds"));
-		}
-		if (jsAwards.ContainsKey("talismans"))
-		{
-			rewardTalisman.Init((int)jsAwards.GetNumber("talismans"));
-		}
-		if (jsAwards.ContainsKey("experience"))
-		{
-			rewardXP.Init((int)jsAwards.GetNumber("experience"));
-		}
-		if (jsAwards.ContainsKey("crystal"))
-		{
-			rewardCrystal.Init((int)jsAwards.GetNumber("crystal"));
+			if (jsAwards.ContainsKey(currency.Key))
+			{
+				currency.Value.Init((int)jsAwards.GetNumber(currency.Key));
+			}
 		}
 
-		// Entries in "units" and then "unitsWhite" become cards under the same parent, in that
-		// order.
-		if (jsAwards.ContainsKey("units"))
+		foreach (string unitKey in unitKeys)
 		{
-			CreatureCart(jsAwards.GetArray("units"));
-		}
-		if (jsAwards.ContainsKey("unitsWhite"))
-		{
-			CreatureCart(jsAwards.GetArray("unitsWhite"));
+			if (jsAwards.ContainsKey(unitKey))
+			{
+				CreatureCart(jsAwards.GetArray(unitKey));
+			}
 		}
 	}
 
 	/// <summary>
-	/// Clears coin, talisman, XP and crystal plates and destroys all spawned cards so the next Show starts
+	/// Clears every plate in CurrencyPlates and destroys all spawned cards so the next Show starts
 	/// from an empty card list.
 	/// </summary>
 	public void Hide()
 	{
-		rewardCoin.Clear();
-		rewardTalisman.Clear();
-		rewardXP.Clear();
-		rewardCrystal.Clear();
+		foreach (KeyValuePair<string, RewardPlate> currency in CurrencyPlates())
+		{
+			currency.Value.Clear();
+		}
 		ClearlistCart();
 		gameObject.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Currency keys of the awards JSON, each with the plate that shows its amount. Built on each
+	/// call, because the plates are serialized fields and a field initializer cannot read them.
+	/// </summary>
+	KeyValuePair<string, RewardPlate>[] CurrencyPlates()
+	{
+		return new KeyValuePair<string, RewardPlate>[]
+		{
+			new KeyValuePair<string, RewardPlate>("golds", rewardCoin),
+			new KeyValuePair<string, RewardPlate>("talismans", rewardTalisman),
+			new KeyValuePair<string, RewardPlate>("experience", rewardXP),
+			new KeyValuePair<string, RewardPlate>("crystal", rewardCrystal)
+		};
+	}
+
 	void CreatureCart(Boomlagoon.JSON.JSONArray jsAr)
 	{
 		foreach (Boomlagoon.JSON.JSONValue unitValue in jsAr)
@@ -109,8 +118,9 @@
 			listCart.Add(obj);
 
 			string unitName = jsUnit.GetString("unitName");
-			UserData.RaceType raceId = (UserData.RaceType)jsUnit.GetNumber("unitRaceId");
-			Debug.LogFormat("race: {0} | {1}", raceId, (int)jsUnit.GetNumber("unitRaceId"));
+			double raceNumber = jsUnit.GetNumber("unitRaceId");
+			UserData.RaceType raceId = (UserData.RaceType)raceNumber;
+			Debug.LogFormat("race: {0} | {1}", raceId, (int)raceNumber);
 			UserData.ColorType color = CoreMenu.StringToColorType(jsUnit.GetString("color"));
 			obj.GetComponent<UnitCard>().SetData(raceId, unitName, color);
 		}
@@ -118,13 +128,10 @@
 
 	void ClearlistCart()
 	{
-		if (listCart.Count > 0)
+		foreach (GameObject obj in listCart)
 		{
-			foreach (GameObject obj in listCart)
-			{
-				Destroy(obj);
-			}
-			listCart.Clear();
+			Destroy(obj);
 		}
+		listCart.Clear();
 	}
 }
